NavigationArrow only gets its proportions when both Width and Height are set explicitly. On an axis left on Auto, the tip and shaft sizes come out as NaN, so LineWidth and TipLength have no effect there, and an arrow meant to fill a resizable layout cell loses its intended shape. An Auto axis should take up the room the parent offers and divide it by the same fractions, following the parent as it grows and shrinks. Arrows with explicit sizes must look exactly as they do now, and where the parent offers unlimited room the parts should stay on Auto.

The part sizes are computed directly from the Width and Height dependency properties: the tip is Width * TipLength, the shaft is Width * (1 - TipLength) + 0.5 wide and Height * LineWidth high. That is right while both properties hold numbers. In WPF, though, an element that nobody has sized has NaN in them, and NaN is how the framework spells Auto. Every product with NaN is NaN again, so the fractions vanish without any error.

Take an arrow with Height 20, no Width and both fractions at 0.5, placed where the parent offers 200 units across. Today tri.Width becomes NaN, rect.Width becomes NaN and rect.Height becomes 10. The tip and shaft then fall back to whatever automatic sizing the markup gives them, and changing TipLength from 0.5 to 0.3 does nothing. What I want for the same arrow is a tip 100 wide and a shaft 100.5 wide and 10 high, and after the change to 0.3 a tip of 60 and a shaft of 140.5.

The change callbacks cannot solve this alone. They hang on Width and Height, and those stay NaN no matter how often the parent is resized, so no callback fires when the available room changes. The control needs a source of size that belongs to layout. The natural one is MeasureOverride, because the framework hands it exactly the room on offer, already reduced by the margin and bounded by the minimum and maximum sizes.

The obvious alternative is to read ActualWidth and ActualHeight and react when the rendered size changes. I decide against it because it feeds the output of layout back into its input. Once the parts have fixed widths of 100 and 100.5, they ask for that much room themselves, and when the parent shrinks to 80 their old sizes can hold the control at its former extent. It also needs a second layout pass after every resize. Working from the offered room means the part sizes depend only on what comes down from the parent, never on what the parts asked for last time.

So the control keeps the last constraint in a field, offeredSize, and MeasureOverride stores it, calls UpdateVisualRepresentation and then lets the base class measure. Keeping it matters because a change of LineWidth or TipLength also ends in UpdateVisualRepresentation, outside any measure pass, and it has to use the same room. The field starts out infinite on both axes, meaning nothing has been offered yet. The constructor's call therefore still produces NaN for an unsized arrow, and the first layout pass supplies real numbers.

Each axis is decided on its own in one helper, GetPartLength. If the explicit length is a number, it returns that length times the fraction, which is the arithmetic in place today. For Width 100 and Height 20 with the default fractions the results remain 50, 50.5 and 10. I use the explicit property there rather than the constraint because the constraint is also bounded by MaxWidth: an arrow with Width 100 and MaxWidth 60 is computed from 100 today, and silently moving it to 60 would alter an arrow somebody has already sized.

Infinite room is the case that needs the most care. A vertical StackPanel offers unlimited height, and a Canvas offers unlimited room both ways. There is no sensible share of infinity, and assigning an infinite Width to an element is rejected with an ArgumentException. The helper returns NaN in that case, so the parts stay on Auto exactly as they do now. In a vertical StackPanel with a finite width, an arrow with Height 20 then gets its proportions across while its height comes from the property. If MaxWidth is set, the constraint is finite even where the panel's offer is not, and the arrow fills up to that maximum.

Fractions outside zero to one deserve a look as well. With TipLength at 1.2 the shaft's share is negative. An explicit Width of 100 gives roughly -19.5 and the property system refuses it, and I leave that alone. On an Auto axis today the same setting yields NaN and passes quietly, whereas a plain multiplication by an offered 200 would give about -39.5 and throw from the middle of layout. For the offered length I therefore floor the fraction at zero, so the shaft ends up 0.5 wide and nothing fails that got through before.

The control also has to claim the room it calculated with. If it reported only what its parts ask for, an arrow centred vertically in a cell 40 high might be arranged at little more than the shaft's 20, and the tip would probably have no room to stand out beyond the shaft. So on an Auto axis with a finite offer the desired size becomes the offer itself. Axes with an explicit length, and those with unlimited room, keep the value the base class returns.

That claim has a visible consequence. An Auto arrow that is aligned left, or docked to the top of a DockPanel, now occupies all the room it is offered instead of whatever its parts asked for. I think that is the right meaning for a shape without a natural size, and whoever wants a fixed extent sets Width or Height. Layouts that dock an arrow without a height still have to be checked for this.

The comments need to follow, since several speak only of Width and Height: the header, the descriptions of both fractions and the note about the callbacks. The extra 0.5 on the shaft stays on every path, and its worked example with 100 and 20 remains correct.

Tests can build the control on an STA thread and call Measure directly. With Height 20 and an offer of 200, tri and rect should be 100 and 100.5 wide and DesiredSize.Width should be 200; measuring again with 80 should give 40, 40.5 and 80, which pins the shrinking case. Further cases should cover an infinite offer leaving NaN, a new TipLength after measuring, TipLength 1.2 on an Auto axis not throwing, and an explicit 100 by 20 still giving 50, 50.5 and 10 under a larger offer.

@@ -1,8 +1,10 @@
 /*
  * Draws an arrow from two named XAML parts, a tip tri and a shaft rect. Their sizes are recomputed
- * from the control's Width and Height whenever those change or the LineWidth and TipLength
- * fractions change.
+ * from the arrow's size whenever that changes or the LineWidth and TipLength fractions change.
+ * On each axis the size is the explicit Width or Height if there is one, and otherwise the room
+ * that the parent offers during layout.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,13 +12,16 @@
 namespace Dravevio.GraphHost.Controls
 {
   /// <summary>
-  /// Interaction logic for NavigationArrow.xaml
+  /// Interaction logic for NavigationArrow.xaml.
+  /// An explicit Width or Height fixes the arrow's size on that axis. An axis left on Auto takes up
+  /// the room the parent offers; if that room is unlimited, as in the stacking direction of a
+  /// StackPanel, the parts stay on Auto there.
   /// </summary>
   public partial class NavigationArrow : UserControl
   {
     /// <summary>
-    /// Shaft thickness as a fraction of Height; the default 0.5 makes the shaft half as tall as the
-    /// control.
+    /// Shaft thickness as a fraction of the arrow's height, whether explicit or offered by the
+    /// parent; the default 0.5 makes the shaft half as tall as the arrow.
     /// </summary>
     public static readonly DependencyProperty LineWidthProperty = DependencyProperty.Register("LineWidth",
                                                                                               typeof (double),
@@ -24,17 +29,21 @@
                                                                                               new UIPropertyMetadata(0.5, VisualParametersChanged));
 
     /// <summary>
-    /// Fraction of Width given to the tip; the shaft gets the remainder.
+    /// Fraction of the arrow's width, whether explicit or offered by the parent, that is given to
+    /// the tip; the shaft gets the remainder.
     /// </summary>
     public static readonly DependencyProperty TipLengthProperty = DependencyProperty.Register("TipLength",
                                                                                                typeof (double),
                                                                                                typeof (NavigationArrow),
                                                                                                new UIPropertyMetadata(0.5, VisualParametersChanged));
 
+    // Room offered by the parent in the latest measure pass; infinite until the first one.
+    private Size offeredSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
     static NavigationArrow()
     {
       // Adds change callbacks to the inherited Width and Height so that the parts resize together
-      // with the control.
+      // with the control. On an Auto axis these stay silent; MeasureOverride covers that case.
       WidthProperty.OverrideMetadata(typeof (NavigationArrow),
                                      new FrameworkPropertyMetadata(WidthOrHeightChanged));
       HeightProperty.OverrideMetadata(typeof (NavigationArrow),
@@ -46,7 +55,8 @@
       // Required to initialize variables
       InitializeComponent();
 
-      // Applies the sizes once the parts exist, including values that were set earlier.
+      // Applies the sizes once the parts exist, including values that were set earlier. Auto axes
+      // get theirs in the first measure pass.
       UpdateVisualRepresentation();
     }
 
@@ -74,6 +84,30 @@
       {
         SetValue(TipLengthProperty, value);
       }
+    }
+
+    /// <summary>
+    /// Sizes the parts from the offered room on every Auto axis and claims that room, so that the
+    /// arrow is laid out at the size its parts were computed for.
+    /// </summary>
+    protected override Size MeasureOverride(Size constraint)
+    {
+      offeredSize = constraint;
+      UpdateVisualRepresentation();
+
+      var desiredSize = base.MeasureOverride(constraint);
+
+      if (double.IsNaN(Width) && !double.IsPositiveInfinity(constraint.Width))
+      {
+        desiredSize.Width = constraint.Width;
+      }
+
+      if (double.IsNaN(Height) && !double.IsPositiveInfinity(constraint.Height))
+      {
+        desiredSize.Height = constraint.Height;
+      }
+
+      return desiredSize;
     }
 
     private static void VisualParametersChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -107,12 +141,30 @@
         return;
       }
 
-      tri.Width = Width * TipLength;
+      tri.Width = GetPartLength(Width, offeredSize.Width, TipLength);
 
       // The shaft gets 0.5 more than its share of the width. Example: Width 100, Height 20 and
       // both fractions at 0.5 give a 50-wide tip and a shaft 50.5 wide and 10 high.
-      rect.Width = Width * (1 - TipLength) + 0.5;
-      rect.Height = Height * LineWidth;
+      rect.Width = GetPartLength(Width, offeredSize.Width, 1 - TipLength) + 0.5;
+      rect.Height = GetPartLength(Height, offeredSize.Height, LineWidth);
+    }
+
+    // Returns a part's share of one axis. An explicit length wins over the offered one; with
+    // neither, the result is NaN, which leaves the part on Auto.
+    private static double GetPartLength(double explicitLength, double offeredLength, double fraction)
+    {
+      if (!double.IsNaN(explicitLength))
+      {
+        return explicitLength * fraction;
+      }
+
+      if (double.IsPositiveInfinity(offeredLength))
+      {
+        return double.NaN;
+      }
+
+      // A negative size would throw in the middle of the layout pass.
+      return offeredLength * Math.Max(0, fraction);
     }
   }
 }
